Saving a group's roles can fail halfway. The chosen roles are given first, and if taking the others away then fails, the save reports failure while the group keeps both sets, which matches neither what it had nor what was asked. After such a failure the group should be back to the roles it held before, as far as the back end allows, with the save still reported as failed.

SaveSharePointRoles makes two changes on the back end. It gives the group the chosen roles, then takes away the held roles that were not chosen. If giving them fails, it returns false before any removal is sent. If the removal fails, it also returns false, but by then the first change has gone through. The final return only reports whether both steps succeeded, so nothing deals with the half that did.

Take a group that holds Read and Edit, with Read and Design chosen. Today the method sends Read and Design to be added, then Edit to be removed. If the removal is refused, the answer is false and the group holds Read, Edit and Design. With the undo in place, the same refusal is followed by giving Edit again and taking Design away, so the answer is still false but the group holds Read and Edit. If the removal is accepted, the answer is true after the same two calls as now.

Removing first and adding afterwards would only move the problem: a refused addition would then leave the group short of roles. Returning something richer than a bool would explain the failure but not repair it, and the controller takes this method's result as it stands, so I keep the signature. The undo can use the add and delete calls the save already makes. To know what to undo I need the chosen roles the group did not hold before. Read must not be among them, because it was there already and taking it away would do new damage. I work that list out next to the list of removed roles, with the same exact name comparison.

The undo gives the removed roles back before it takes the new ones away. A failed or missing answer to the removal does not prove that nothing was removed, and this order avoids leaving the group with neither set. If giving them back fails, I stop there and leave the new roles in place. Repeating a role the group still has is probably harmless, since the save already sends every chosen role whether held or not. If no chosen role is new, the undo ends after giving the removed ones back. The undo can fail too, so the summary has to promise only as much as the back end allows. A failed addition still returns at once, as it does now.

A test should pin down the order and content of the calls when the removal is refused: add Read and Design, delete Edit, add Edit, delete Design, then false. It should also check that Read never appears in a delete, that a refused give-back sends no further delete, and that a successful save makes no undo calls. One more case, where nothing needs removing, should return true without any delete.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Gives the group (GroupName, of the site SiteId) the roles chosen (SelectedRoles) and takes the others it
-        /// has away; true when the back end did both.
+        /// has away; true when the back end did both. When the others could not be taken away, the group is put
+        /// back to the roles it held, as far as the back end allows, and the answer is false.
         /// </summary>
         public bool SaveSharePointRoles(SharePointRoleListModel model)
         {
@@ -145,12 +146,32 @@
             if (held == null || held.SharePointRoles == null)
                 return false;
             var removed = (held.SharePointRoles ?? new List<SharePointRoleModel>()).Where(r => !chosen.Contains(r.RoleName)).ToList();
+            var heldNames = held.SharePointRoles.Select(r => r.RoleName).ToList();
+            var added = chosen.Where(r => !heldNames.Contains(r)).Select(r => new SharePointRoleModel { RoleName = r }).ToList();
             var roles = new SharePointRoleListModel { SiteId = model.SiteId, GroupName = model.GroupName };
             roles.SharePointRoles = chosen.Select(r => new SharePointRoleModel { RoleName = r }).ToList();
             if (roles.SharePointRoles.Count > 0 && AddSharePointGroupRoles(roles)?.IsSuccess != true)
                 return false;
             roles.SharePointRoles = removed;
-            return removed.Count == 0 || DeleteSharePointGroupRoles(roles)?.IsSuccess == true;
+            if (removed.Count == 0 || DeleteSharePointGroupRoles(roles)?.IsSuccess == true)
+                return true;
+            RestoreSharePointRoles(roles, removed, added);
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes a half-done save of the group that roles names (SiteId, GroupName): gives it the removed roles
+        /// again, then takes the added ones away.
+        /// </summary>
+        private void RestoreSharePointRoles(SharePointRoleListModel roles, List<SharePointRoleModel> removed, List<SharePointRoleModel> added)
+        {
+            // A failed removal may still have taken some roles away, so they are given back first; while that
+            // fails the added roles stay, or the group could end up with neither.
+            roles.SharePointRoles = removed.Select(r => new SharePointRoleModel { RoleName = r.RoleName }).ToList();
+            if (AddSharePointGroupRoles(roles)?.IsSuccess != true || added.Count == 0)
+                return;
+            roles.SharePointRoles = added;
+            DeleteSharePointGroupRoles(roles);
         }
 
         /// <summary>
